The rules for a home area's goal chains are written out several times in the level data. Each of the three chain properties carries its own copy of the same missing-chain test, and only chain A explains why a missing chain comes back as null. The count of completed star goals also exists twice, with the home-area decision spelled out again in the method form. Please have each rule stated once, so the chains cannot drift apart when one changes. Callers must notice nothing: same members, same null for an absent chain, same counts.

GoalChainA, GoalChainB and GoalChainC are the same getter three times. Each checks whether ChainGoals is null or lacks the key for its chain, returns null in that case, and otherwise indexes ChainGoals with that key. The only real difference is the GoalChainID value, and in each getter that value appears twice, once in the test and once in the lookup. A slip between the two compiles without complaint and would return the wrong list or ask for a key that was never tested.

The explanation is lopsided as well. Only chain A says that the result is null rather than empty, and that HasGoalChainA and GoalChainCountA cope with it. Someone reading chain B or C has to infer that the same contract holds there. The contract belongs to the lookup, not to one letter, so that is where I want it written down.

GetNumStarGoalsComplete is a second case of the same problem. It branches on IsAHomeArea, sums GoalsCompleteInChainA, GoalsCompleteInChainB and GoalsCompleteInChainC for a home area, and returns GoalsCompleteInCurrentStarSet for anything else. Its own summary already admits that it gives the same result as GoalsCompleteTotal. Two bodies that must agree are held together only by that sentence, and a change in how home goals are counted could easily reach one and miss the other.

My plan is one private method, GetGoalChain, which takes a GoalChainID and holds the null and key test together with the lookup. The three properties keep their names and their type and each pass their own letter. GetNumStarGoalsComplete returns GoalsCompleteTotal, and its summary says it is another name for that value. I keep the method rather than dropping it, because it is public and other code may call it. The remark about home areas having only star goals goes away with the branch it described.

I considered creating ChainGoals up front and handing back an empty list for an absent chain, which would remove the null altogether. That alters what a public property returns, and anything that tests a chain against null would behave differently, so it is not a pure tidy-up. A TryGetValue call would also read well, but I would have to check that UberDictionary offers it. ContainsKey followed by the indexer is what the getters do now, so keeping that pair needs no assumption. Generic loops over every GoalChainID are also tempting, but the enum has a NONE member and the per-letter properties are public, so a loop would not let me drop them.

Two examples show that the results hold. Take a home area whose ChainGoals has two goals under A and nothing under B. Today GoalChainA returns the stored two-goal list and GoalChainB fails the ContainsKey test and returns null; through GetGoalChain the same test runs with the same keys, giving the same list instance and the same null. Now say chain A has one completed goal, chain B has two and chain C is absent. GetNumStarGoalsComplete gives 1 + 2 + 0 = 3 today, because a null list counts as zero, and GoalsCompleteTotal gives 3 for the same level.

The edge that matters most is identity. The properties hand out the stored list and not a copy, and GetGoalChain must do the same, since the goals in it are live objects whose completion changes during play. Goals register themselves through AddChainGoal, and level code walks AllStarGoals, so order and identity both reach outside this class. With ChainGoals still null, the short-circuit must stay first so that ContainsKey is never called on nothing.

Tests should pin down null for all three properties before any chain exists, null for B and C when only A has goals, and the same list instance on repeated reads of a filled chain. One more should compare GetNumStarGoalsComplete with GoalsCompleteTotal for a home area with mixed progress and for a regular level, where both should equal GoalsCompleteInCurrentStarSet. No saved value or other member needs to change for this.

@@ -494,35 +494,17 @@
   // Only Home Areas use Goal Chains. Currently, there are at most 3 Goal Chains per Home
   public List<Goal> GoalChainA
   {
-    // Null rather than empty when no chain goals exist or this chain was never added;
-    // HasGoalChainA and GoalChainCountA handle that null.
-    get 
-    { 
-      if( ChainGoals == null || !ChainGoals.ContainsKey( GoalChainID.A ) )
-        return null;
-      return ChainGoals[ GoalChainID.A ]; 
-    }
+    get { return GetGoalChain( GoalChainID.A ); }
   }
   
   public List<Goal> GoalChainB
   {
-    get 
-    {
-      if( ChainGoals == null || !ChainGoals.ContainsKey( GoalChainID.B ) )
-        return null;
-      
-      return ChainGoals[ GoalChainID.B ];
-    }
+    get { return GetGoalChain( GoalChainID.B ); }
   }
   
   public List<Goal> GoalChainC
   {
-    get 
-    {
-      if( ChainGoals == null || !ChainGoals.ContainsKey( GoalChainID.C ) )
-        return null;
-      return ChainGoals[ GoalChainID.C ];
-    }
+    get { return GetGoalChain( GoalChainID.C ); }
   }
   
   public bool HasGoalChainA
@@ -871,15 +853,23 @@
   }
   
   /// <summary>
-  /// Gives the same result as GoalsCompleteTotal.
+  /// Another name for GoalsCompleteTotal, which chooses between chain goals and active star goals.
   /// </summary>
   public int GetNumStarGoalsComplete()
   {
-    if( IsAHomeArea )
-    {
-      return GoalsCompleteInChainA + GoalsCompleteInChainB + GoalsCompleteInChainC; // Home Chaps only have star goals
-    }
-    return GoalsCompleteInCurrentStarSet;
+    return GoalsCompleteTotal;
+  }
+  
+  /// <summary>
+  /// Returns the stored list itself, or null rather than an empty list when no chain goals exist or
+  /// this chain was never added; the HasGoalChain and GoalChainCount properties handle that null.
+  /// </summary>
+  List<Goal> GetGoalChain( GoalChainID chainID )
+  {
+    if( ChainGoals == null || !ChainGoals.ContainsKey( chainID ) )
+      return null;
+    
+    return ChainGoals[ chainID ];
   }
   
   /// <summary>
